CustomButton has a serialized group setting that is described as the mutually exclusive grouping, but the group has no effect. When a click button is selected, the previously selected button is reset even if it belongs to a different group. A panel therefore cannot keep one selection per group, for example a tool choice next to a view choice.

Selection should be exclusive only within a group. Selecting a button, by click or from code, resets only the button already selected in the same group. Other groups keep their selection. Code also needs a way to ask which button a group currently has selected, and to clear one group or all groups.

The click path is where the problem shows. When a click button is clicked and `_mLastBtn` is set to a different button, OnClick resets that last button when `_mLastBtn._group == _group && !_mLastBtn._continueSelf || !_mLastBtn._isPress` holds. C# binds `&&` tighter than `||`, so this reads as "same group and not repeatable, or the last button is not a press button". Select is what writes `_mLastBtn`, and OnClick only reaches Select for click buttons, so the right-hand operand is almost always true. The group comparison therefore decides nothing. Whatever was selected before is reset, whatever its group.

A second cause sits under the first. The state is a single static `_mLastBtn`, so there is only one slot for "the selection". Even with the condition fixed, clicking a button in group 1 would overwrite the slot that remembers the group 0 selection. A later click in group 0 would then have nothing to reset, and the old button would stay tinted. Per-group exclusivity needs per-group memory.

The file already declares a static `_currentSelect` list for this. Nothing ever adds to it. Its only use is in OnDestroy, and that loop is broken: the `break` sits outside the `if`, so it only ever inspects the first element. Since the list is always empty, the bug is harmless today. It matters as soon as the list is actually used.

My plan is to make `_currentSelect` the real selection state. It holds the click buttons that are selected right now, with at most one per `_group`.

Select becomes the single place that takes over a group. For a non-press button, it first finds the button selected in the same group and, if that is a different button, resets it through RestSelf. It then tints itself and runs `_SelectAction`, as it does today. Finally it moves itself to the end of `_currentSelect` by removing and re-adding, so the list order reflects how recently each entry was selected. It still sets `_mLastBtn = this`. Putting the group rule in Select rather than in OnClick means programmatic selection follows the same rule. Otherwise code calling Select could leave two buttons of one group both selected and tracked. The order of callbacks stays as it is today: the old button's rest action runs before the new button's select action.

OnClick becomes short. Press buttons still just record `_mCurrent` and return. For click buttons, the same-button rule moves from `_mLastBtn == this` to "this button is the selection of its own group". In that case, with `_continueSelf` the button is toggled off, and without it the click does nothing. In every other case OnClick calls Select, which handles the group.

Resetting needs one shared step that takes a button out of the selection. I would rather not keep `_RestLast`. It works on `_mLastBtn` instead of on a particular button, and it dereferences `_mLastBtn` without a check. A private helper that removes `this` from `_currentSelect` covers RestSelf, OnDestroy and the group resets alike.

That helper also owns `LastBtn`. When the button being removed is `_mLastBtn`, LastBtn falls back to the most recent selection still held by another group, which is the last list entry. If the list is empty, LastBtn becomes null. Today RestSelf simply nulls it. Falling back keeps LastBtn meaning "most recently selected button that is still selected", which is more useful once several groups can be selected at once. The LastBtn doc comment and the RestSelf comment have to say this.

RestSelf keeps everything it does today: it restores colours, runs the rest action, and puts `_isPressSelect` back to true. It adds the unregistering step. For a click button, RestSelf and the old `_RestLast` on that button do the same thing, because `_isPressSelect` only matters in OnPress, which only acts for `_isPress`. So both toggle-off and group replacement can go through RestSelf. RestSelf is public and is called on the move and rotate buttons to clear them. That still works, and it now also drops them from their group.

For callers I add a few static entry points. One returns the selected button of a group or null. One resets a single group. One resets everything, which suits a panel closing. The reset-all routine copies the list before iterating, because each RestSelf removes its own entry. It then clears the list and nulls `_mLastBtn`, in case LastBtn points at a press button that Select was called on. I also add two read-only properties, one exposing the group number and one telling whether this button currently holds its group's selection. Both are in the underscore-prefixed style the class already uses for properties. OnDestroy replaces the broken loop with a plain removal through the same helper. It deliberately does not run the rest action, because the objects that action touches may already be gone during teardown.

Here is the behaviour change, with A and C in group 0 and B in group 1. Today: clicking A selects A and LastBtn is A. Clicking B evaluates the condition as false for the group part but true for `!A._isPress`, so A is reset and only B is tinted. Clicking C then resets B. Afterwards: clicking A selects A. Clicking B finds no selection in group 1, so A stays tinted, B becomes selected, and LastBtn is B. Clicking C finds A as the group 0 selection and resets it; B is untouched and LastBtn is C. Resetting C from code then moves LastBtn back to B.

When every button keeps the default `_group` of 0, which is probably the case for most existing prefabs, the only remembered selection is the group 0 one, and clicking another button resets it as before. Move, rotate and undo therefore stay mutually exclusive, assuming they share a group. With `_continueSelf`, a second click on the selected button still toggles it off. Without it, the second click is still ignored.

There are some edge cases. Press buttons never join `_currentSelect`, so holding one does not disturb any group. If code calls Select on a press button, that button becomes LastBtn but is never reset by a later click. Today it would have been reset by a same-group click. I accept this, since press buttons only tint while held. Calling Select on the button that already holds its group does not reset it; it only re-runs the select action, just as repeated Select calls do today. A disabled button keeps its group entry, and `_SetRestColor` still leaves its grey look alone when it is reset.

Tests should pin down several things. Two buttons in different groups can be selected together. A click in one group resets only that group's button, and its rest action runs exactly once, before the new select action. A `_continueSelf` toggle-off clears the group, so the group query returns null. LastBtn falls back to the remaining group's button after a reset. The reset-all routine leaves the list empty and LastBtn null. Destroying a selected button removes it from tracking without invoking its rest action.

@@ -1,8 +1,10 @@
 /*
  * Implements toggle-style buttons that tint their sprites and label when selected and run optional
- * select and reset callbacks. The static LastBtn and Current fields are shared by all instances,
- * so clicking one button can reset the previously selected one. Click buttons go through OnClick,
- * which decides whether to reset the previous selection and then calls Select. Press buttons
+ * select and reset callbacks. Selection is exclusive per _group: every group holds at most one
+ * selected click button, and selecting another button of the same group resets it, while buttons
+ * of other groups keep their selection. The static LastBtn and Current fields are shared by all
+ * instances. Click buttons go through OnClick, which handles toggling off the button that already
+ * holds its group and otherwise calls Select, where the group is taken over. Press buttons
  * (_isPress) do nothing in OnClick except record Current, and act in OnPress instead, optionally
  * alternating between their select and reset actions on each press. Disable and Activate grey the
  * button out and toggle its BoxCollider so it stops or resumes receiving input.
@@ -17,11 +19,16 @@
     /// Each instance is added in Start and removed in OnDestroy.
     /// </summary>
     private static List<CustomButton> _allBtns = new List<CustomButton>();
+    /// <summary>
+    /// Click buttons that are selected right now, at most one per _group, ordered from the oldest
+    /// to the most recent selection. A button joins in Select and leaves when it is reset through
+    /// RestSelf or destroyed.
+    /// </summary>
     private static List<CustomButton> _currentSelect = new List<CustomButton>();
     
     /// <summary>
-    /// Most recently selected click button, shared by every instance; _RestLast clears it, and
-    /// RestSelf clears it when it points at the button being reset.
+    /// Most recently selected button, shared by every instance. When that button is reset or
+    /// destroyed it falls back to the most recent selection still held by another group, or null.
     /// </summary>
     private static CustomButton _mLastBtn;
 
@@ -36,6 +43,54 @@
     /// button even when nothing gets selected.
     /// </summary>
     public static CustomButton Current { get { return _mCurrent; } }
+
+    /// <summary>
+    /// Returns the button currently selected in the given group, or null when the group has no
+    /// selection.
+    /// </summary>
+    public static CustomButton GetSelected(int group)
+    {
+        for (int i = _currentSelect.Count - 1; i >= 0; i--)
+        {
+            if (_currentSelect[i] != null && _currentSelect[i]._group == group)
+            {
+                return _currentSelect[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resets the selected button of one group and runs its rest action; other groups keep their
+    /// selection. Does nothing when the group has no selection.
+    /// </summary>
+    public static void RestGroup(int group)
+    {
+        CustomButton selected = GetSelected(group);
+        if (selected != null)
+        {
+            selected.RestSelf();
+        }
+    }
+
+    /// <summary>
+    /// Resets the selected button of every group, most recent first, and clears LastBtn.
+    /// </summary>
+    public static void RestAll()
+    {
+        // Copy first: every RestSelf removes its own button from _currentSelect.
+        CustomButton[] selected = _currentSelect.ToArray();
+        for (int i = selected.Length - 1; i >= 0; i--)
+        {
+            if (selected[i] != null)
+            {
+                selected[i].RestSelf();
+            }
+        }
+
+        _currentSelect.Clear();
+        _mLastBtn = null;
+    }
 
     /// <summary>
     /// Optional callbacks run on selection and on reset; when null, nothing runs.
@@ -125,6 +180,17 @@
     [SerializeField]
     int _group;
 
+    /// <summary>
+    /// The exclusive group this button belongs to; buttons of different groups can be selected
+    /// at the same time.
+    /// </summary>
+    public int _groupId { get { return _group; } }
+
+    /// <summary>
+    /// True while this button holds the selection of its group.
+    /// </summary>
+    public bool _isSelected { get { return _currentSelect.Contains(this); } }
+
     #endregion
 
     public GameObject _gObj
@@ -168,14 +234,9 @@
             }
         }
 
-        foreach(var item in _currentSelect)
-        {
-            if(item == this)
-            {
-                _currentSelect.Remove(item);
-            }
-            break;
-        }
+        // A destroyed button leaves its group's selection without running its rest action, since
+        // the objects that action works on may already be gone.
+        _Unregister();
     }
     #region CustomButtonSelect
 
@@ -189,27 +250,19 @@
         }
 
         //禁止重复点击按钮
-        if (_mLastBtn != null)
-        {
-            // Clicking the already selected button never selects it again: with _continueSelf it
-            // is toggled off through _RestLast, otherwise the click does nothing.
-            if (_mLastBtn == this)
-            {
-                //点击同一按钮 进行取消操作
-                if (_continueSelf)
-                {
-                    _RestLast();
-                }
-
-                return;
-            }
-
-            //若上一次点击按钮与点击该按钮为同组按钮 则restLast
-            //或上一次点击按钮不能为多重选择方式
-            if (_mLastBtn._group == _group && !_mLastBtn._continueSelf ||  !_mLastBtn._isPress)
-            {
-                _mLastBtn._RestLast();
-            }
+        // Only the selection of this button's own group matters: clicking the button that already
+        // holds it never selects it again, with _continueSelf it is toggled off through RestSelf,
+        // otherwise the click does nothing. Another selected button of the same group is reset
+        // inside Select; selections of other groups are left alone.
+        if (GetSelected(_group) == this)
+        {
+            //点击同一按钮 进行取消操作
+            if (_continueSelf)
+            {
+                RestSelf();
+            }
+
+            return;
         }
         
         Select();
@@ -250,8 +303,18 @@
     public void Select()
     {
 
-        // Selects without the group checks made in OnClick, and records this button as LastBtn so
-        // a later click on another button can reset it.
+        // Takes over the selection of this button's group: the button selected there before is
+        // reset first, so its rest action runs before this select action. Buttons of other groups
+        // are left alone. Press buttons only tint and run the action; they never hold a group.
+        if (!_isPress)
+        {
+            CustomButton selected = GetSelected(_group);
+            if (selected != null && selected != this)
+            {
+                selected.RestSelf();
+            }
+        }
+
         _SetSelectColor(this);
 
         if (_SelectAction != null)
@@ -259,42 +322,46 @@
             _SelectAction();
         }
 
+        if (!_isPress)
+        {
+            // Move to the end so the list stays ordered by most recent selection.
+            _currentSelect.Remove(this);
+            _currentSelect.Add(this);
+        }
+
         _mLastBtn = this;
     }
 
     public void RestSelf()
     {
-        // Resets this button whether or not it is the current selection, clears LastBtn only when
-        // it points here, and makes the next press start with select again.
+        // Resets this button whether or not it is the current selection, takes it out of its
+        // group's selection, moves LastBtn away from it only when it points here, and makes the
+        // next press start with select again.
         _SetRestColor(this);
         _OnRestAction(this);
 
+        _Unregister();
+
+        if (_isSelectVsRestPress)
+        {
+            _isPressSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// 取消选中记录
+    /// Takes this button out of its group's selection without touching colors or actions. When it
+    /// was LastBtn, LastBtn falls back to the most recent selection still held by another group,
+    /// or null when no group has a selection.
+    /// </summary>
+    void _Unregister()
+    {
+        _currentSelect.Remove(this);
+
         if (_mLastBtn == this)
         {
-            _mLastBtn = null;
-        }
-
-        if (_isSelectVsRestPress)
-        {
-            _isPressSelect = true;
-        }
-    }
-
-    /// <summary>
-    /// 取消上一次的选中
-    /// </summary>
-    void _RestLast()
-    {
-        // Needs _mLastBtn to be set, which both OnClick call sites ensure; the color helper
-        // tolerates null but the _RestAction lookup does not.
-        _SetRestColor(_mLastBtn);
-
-        if(_mLastBtn._RestAction != null)
-        {
-            _mLastBtn._RestAction();
-        }
-
-        _mLastBtn = null;
+            _mLastBtn = _currentSelect.Count > 0 ? _currentSelect[_currentSelect.Count - 1] : null;
+        }
     }
 
     void _OnSelectAction(CustomButton btn)
